The six string formatting methods each repeat the same runtime call, argument order and cast, differing only in their key. Keep that shared shape in one place so it cannot drift between them. Signatures, keys, arguments passed and results must stay the same.

FormatText, FormatBytes, FormatBytesInner, FormatTextSecure, FormatBytesAlt and FormatBytesExtra all have the same body. Each builds an object array from this, upper, binary, offset and entropy, passes it to apew with Runtime2.ems() and a literal key, and casts the result to string. The only real differences are the key and whether binary is a string or a byte[]. The order of that array is a contract with the callee that the compiler cannot check, so six copies mean six chances to get it wrong. The remark about the cast also sits on FormatText alone, although it holds for all six.

I let one private method own the array, the call and the cast, and have the six methods pass it their key. Its binary parameter is typed object, since both variants are stored as an object element anyway. A generic wrapper around apew is the other option, but each method would still spell out its own array, which is the part most worth having once. The public and private signatures stay, and so does every key, character for character.

Take FormatText("A", "B", 0, true). Today apew receives the FormatText key and the five elements this, "A", "B", 0 and true; afterwards it receives the same key and the same five. For FormatBytes with a two-byte array, the third element is that very array reference both before and after, because converting byte[] to object copies nothing. A null binary stays a null element.

A null result still comes back as null, and a non-string result still throws InvalidCastException, though the stack trace gains one frame. The opening comment has to mention the shared route. A test should pin down, for each of the six methods, the key sent and the order of the five elements, with at least one string and one byte[] case.

@@ -1,6 +1,7 @@
 /*
  * Every method packs this and its own arguments into an object array and hands them to
- * Runtime2.emu().apew along with a method-specific string key. It then casts whatever comes back
+ * Runtime2.emu().apew along with a method-specific string key, the Format methods doing so
+ * through FormatByKey. Whatever comes back is then cast
  * to the declared return type, so no method computes its result locally. The constructor calls
  * Notify, which sends this through kes with a key from StringResolver, so each new instance is
  * reported once when it is created.
@@ -26,36 +27,41 @@
 		Runtime2.emu().kes(Runtime2.ems(), StringResolver.sen(-1292804530), new object[] { this });
 	}
 
-	public string FormatText(string upper, string binary, int offset, bool entropy)
+	private string FormatByKey(string key, string upper, object binary, int offset, bool entropy)
 	{
 		// The cast throws InvalidCastException if a non-string object comes back, while a null
 		// result passes through as null.
-		return (string)Runtime2.emu().apew(Runtime2.ems(), "9>e`e_ns6\"", new object[] { this, upper, binary, offset, entropy });
+		return (string)Runtime2.emu().apew(Runtime2.ems(), key, new object[] { this, upper, binary, offset, entropy });
+	}
+
+	public string FormatText(string upper, string binary, int offset, bool entropy)
+	{
+		return FormatByKey("9>e`e_ns6\"", upper, binary, offset, entropy);
 	}
 
 	public string FormatBytes(string upper, byte[] binary, int offset, bool entropy)
 	{
-		return (string)Runtime2.emu().apew(Runtime2.ems(), "V8L9j_ns6#", new object[] { this, upper, binary, offset, entropy });
+		return FormatByKey("V8L9j_ns6#", upper, binary, offset, entropy);
 	}
 
 	private string FormatBytesInner(string upper, byte[] binary, int offset, bool entropy)
 	{
-		return (string)Runtime2.emu().apew(Runtime2.ems(), "28dDO_ns6#", new object[] { this, upper, binary, offset, entropy });
+		return FormatByKey("28dDO_ns6#", upper, binary, offset, entropy);
 	}
 
 	public string FormatTextSecure(string upper, string binary, int offset, bool entropy)
 	{
-		return (string)Runtime2.emu().apew(Runtime2.ems(), "0Z1lJ_ns6\"", new object[] { this, upper, binary, offset, entropy });
+		return FormatByKey("0Z1lJ_ns6\"", upper, binary, offset, entropy);
 	}
 
 	public string FormatBytesAlt(string upper, byte[] binary, int offset, bool entropy)
 	{
-		return (string)Runtime2.emu().apew(Runtime2.ems(), "'>qf-_ns6+", new object[] { this, upper, binary, offset, entropy });
+		return FormatByKey("'>qf-_ns6+", upper, binary, offset, entropy);
 	}
 
 	private string FormatBytesExtra(string upper, byte[] binary, int offset, bool entropy)
 	{
-		return (string)Runtime2.emu().apew(Runtime2.ems(), "UVk'h_ns6,", new object[] { this, upper, binary, offset, entropy });
+		return FormatByKey("UVk'h_ns6,", upper, binary, offset, entropy);
 	}
 
 	/// <summary>
